The harness reads each input word with a loose enum parse. A bare number such as 3 is taken as the KeyCode with that numeric value, and a comma list such as Space,Return becomes a combined value. Neither is reported as an unknown key. A tester who types 3 for ship 1's third ability (bound to Alpha3) gets a frame where nothing fires and no warning. Only words that name a KeyCode should be accepted, in any case. A lone digit should mean the number-row key, and anything else should be reported.

Each word of an input line now goes through Enum.TryParse(name, true, out KeyCode key). The comment above that call says the case is ignored and that "a number such as 3 also parses, as the KeyCode of that value". Enum.TryParse accepts more than names. It takes any integer string, and it takes comma-separated lists of names, even for an enum that is not a flags type, ORing the values together. In every one of those cases it returns true, so the word goes into Input.held and the "unknown key" message is never printed.

That matters most for ship 1. Its ability keys are KeyCode.Alpha1 to Alpha4, and the obvious thing to type for them is 1 to 4. With the present lines, a line reading "3" adds (KeyCode)3 to the held set. Ship 1's PlayerControl probably only compares against Ability3Key, which is Alpha3, so nothing happens. The frame line then shows no control change, and the tester gets no hint that the word was misread. A line reading "Space,Return" is worse: it adds one key whose value is the OR of the two, which is probably neither Space nor Return nor anything meaningful.

What I want is simple to state. A word counts only if it is the name of a KeyCode, compared without regard to case. A single character 0 to 9 is shorthand for the matching Alpha key, because that is what the digit means on a keyboard and what ship 1 is bound to. Everything else falls to the existing "unknown key" line, whose text and placement stay as they are.

I could keep Enum.TryParse and follow it with Enum.IsDefined. But a numeric word whose value happens to be defined would still pass. So would a comma list whose OR lands on a defined value. Checking that the word starts with a letter patches the numeric case but not the comma case. Matching the word against Enum.GetNames(typeof(KeyCode)) with StringComparison.OrdinalIgnoreCase is the direct statement of "names a KeyCode". It leaves nothing for the enum parser to reinterpret. Once a name matches, Enum.Parse on the matched, canonical name cannot fail. I will keep the name list in a static readonly field so it is built once rather than once per word per frame. The lookup goes in a small ParseKey helper next to Controls, with a summary comment in the same style as the others. FirstOrDefault is already available through System.Linq, and StringComparison comes from System, so no new import is needed.

One side effect needs care. Enum.TryParse probably tolerates whitespace around the value. So today, a carriage return left at the end of a line from Windows-style input would still parse as part of the last word. An exact name match would not tolerate it, and "Space\r" would suddenly be unknown. To keep such input working, I will split the line on any whitespace by passing a null separator array to Split with RemoveEmptyEntries. That drops the stray \r, and it also lets tabs separate words, which today glue two names into one unparseable word. An empty line still yields no words, so the "empty line gives a frame with no key held" comment stays true.

The digit shorthand is deliberately narrow. Only a one-character word from '0' to '9' is rewritten, to "Alpha" plus that digit, and the rewritten name goes through the same lookup. If the KeyCode type had no Alpha0, "0" would simply be reported as unknown rather than turned into something odd. A multi-digit word such as "49" is not rewritten and matches no name, so it is reported. That holds even if some KeyCode happens to have the value 49.

Take the example "space 3". Under the present lines it gives Input.held = {Space, (KeyCode)3} and prints no warning. Ship 0 fires and ship 1 does nothing. Under the new lines it gives {Space, Alpha3}, so ship 0 fires and ship 1's third ability is held. For "Space,Return Up", the present lines put the ORed value in the set, and Up also goes in, assuming that name exists in the stub's enum. Under the new lines, "unknown key Space,Return" is printed, and the frame runs with only the keys that were named properly.

Several comments become false and need mending. The header at the top says each line names the KeyCodes held in that frame. It should say that words are KeyCode names and that a lone digit means the number-row key. The loop comment about numbers parsing as raw values should describe the new rule and the whitespace splitting. I will also add a short note beside ship 1's setup saying its ability keys are typed as 1 to 4, since that is the case the shorthand exists for.

A test for this should feed lines and watch the printed output. "3" alone should show ship 1 with its ability-3 control set and no "unknown key" line. "49", "Space,Return" and "x1" should each print "unknown key" followed by the word as typed, and the frame should proceed. "SPACE" and "space" should behave exactly like "Space". A line with a tab between two names should hold both keys. A line ending in a carriage return should behave like the same line without it. An empty line should still give a frame with no control set.

Nothing else moves. The frame loop, the GetKeyDown comparison with the previous frame, the per-frame output format, and the stop on Application.loadedLevelName are all untouched. The level setup is unchanged except for the added comment beside ship 1.

@@ -1,12 +1,17 @@
 // The engine's part of starting a level, as Unity would from a scene: builds one level, registers the
 // prefabs (blank placeholders), then runs one 0.1 s frame for each line of standard input, the line
-// naming the KeyCodes held in that frame.
+// naming, by KeyCode name, the keys held in that frame; a lone digit names the number-row Alpha key.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program {
+
+	/// <summary>
+	/// Every KeyCode name, looked up once; an input word must match one of them.
+	/// </summary>
+	static readonly string[] key_names = Enum.GetNames(typeof(KeyCode));
 
 	static GameObject Place(string name, float x, float y, string tag = "Untagged") {
 		GameObject obj = new GameObject(name);
@@ -58,6 +63,25 @@
 			.Select(f => f.Name.Substring(8) + "=" + f.GetValue(state))) + "] ";
 	}
 
+	/// <summary>
+	/// Reads one word of an input line as a key. The word must be a KeyCode name, in any case;
+	/// a lone digit stands for the Alpha key of that digit, which is how ship 1's ability keys are
+	/// typed. Numbers, comma lists and anything else that Enum.TryParse would turn into some value
+	/// without naming a key are refused.
+	/// </summary>
+	static bool ParseKey(string name, out KeyCode key) {
+		if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') {
+			name = "Alpha" + name;
+		}
+		string match = key_names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (match == null) {
+			key = default(KeyCode);
+			return false;
+		}
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), match);
+		return true;
+	}
+
 	static void Main() {
 		GameObject game = Place("TheGame", 0, 0);
 		game.AddComponent<MadNetwork>();
@@ -76,6 +100,7 @@
 		Place("Mothership", 0, -3, "Mothership").AddComponent<Mothership>();
 		Ship(0, -2, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Space,
 			KeyCode.Return, KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V);
+		// Ship 1's abilities sit on the number row; an input line names them as 1 to 4.
 		Ship(1, 2, KeyCode.W, KeyCode.A, KeyCode.D, KeyCode.S, KeyCode.F,
 			KeyCode.E, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4);
 		// Ship 0 at x -2 has a 1 by 1 collider (x -2.5 to -1.5) inside this 2 by 2 region (x -3 to
@@ -140,10 +165,12 @@
 			// Held keys are replaced each frame, while GetKeyDown still compares with the frame
 			// before, so a key named on two lines in a row counts as pressed once.
 			Input.held.Clear();
-			foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-				// Case is ignored, so space reads as Space; a number such as 3 also parses, as the
-				// KeyCode of that value.
-				if (Enum.TryParse(name, true, out KeyCode key)) {
+			// Words are split on any whitespace, so tabs separate them and a carriage return left by
+			// Windows line ends vanishes.
+			foreach (string name in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				// Case is ignored, so space reads as Space, and 3 reads as Alpha3; a number such as
+				// 49 or a list such as Space,Return names no key and is reported.
+				if (ParseKey(name, out KeyCode key)) {
 					Input.held.Add(key);
 				} else {
 					Console.WriteLine("unknown key " + name);
